An airborne save can be vouched for even when the live sim clock clearly disagrees with the zulu time recorded at save. The resume prompt checks only that the aircraft is airborne and within 10 nm of the saved position. The sim-clock cross-check exists, but only the ground path applies it. A refresh after the sim clock has jumped hours ahead, or gone backwards, should still offer the airborne resume, but without the vouch. Both paths should judge the clock by the same rules, so the two checks cannot drift apart.

`FlightBriefing` stores `ZuluSeconds` so that a restore can cross-check the sim clock. That cross-check lives only at the end of `BlockReason`. It wraps the difference between the live zulu value and the saved one into a single day. It refuses a gap over 43,200 seconds, which means the clock went backwards or jumped a day. It also refuses a gap larger than the save's age in seconds times 16 plus 120. `Validate` calls `BlockReason` only when `OnGround` is true. Airborne saves take their own path: a staleness test against `Limits.AirborneStaleAfter`, then a vouch that requires only both position keys, a distance of at most 10 nm and `!state.OnGround`.

So an airborne save never has its clock compared. Take a save with `ZuluSeconds` = 3600 that is 10 minutes old (600 s), with a live zulu value of 23,600. The gap is 20,000 seconds, well past the 600 × 16 + 120 = 9,720 allowance. Today `Validate` still returns Resume true and Vouched true, provided the aircraft is airborne and close. A second case is a live zulu of 3,000: the clock moved 600 seconds backwards. The wrapped gap is (−600 % 86,400 + 86,400) % 86,400 = 85,800, which is over half a day, and again the vouch is given. With the new lines both cases give Resume true and Vouched false. A live zulu of 4,000 gives a 400-second gap, inside the 9,720 allowance, so it is vouched as before.

I want the clock rules written once. I will move the zulu block out of `BlockReason` into a private helper that takes the state and the already computed age. It returns the same two reason strings under the same conditions, or null. `BlockReason` then ends with `return ClockMismatch(state, age);`. That is exactly its old tail: before, it ran the zulu block and otherwise returned null. Its messages and the order of its checks stay as they are.

In `Validate`, the airborne branch already has `age` in hand, so it calls the same helper and makes a clean clock result one more condition of the vouch. I considered blocking the resume outright, which is what a ground save gets. I decided against it. Airborne saves are deliberately allowed to be much older, and the vouch is the place where the code claims the live aircraft is the same flight. A clock disagreement undermines that claim without proving the save is useless. I also keep `Reason` null on this path. The tuple has so far paired Resume true with a null reason, and callers probably read a non-null reason as "blocked".

The helper keeps the existing tolerance for missing data. When `ZuluSeconds` is null, or the state lacks the zulu key, it returns null. So older saves without a zulu value, or sims that do not report one, are vouched exactly as before. A save up to five seconds in the future is already let through by the staleness test. For such a save the helper's `Math.Max(0, age.TotalSeconds)` treats the age as zero, which leaves a 120-second allowance.

Airborne saves can be hours old, unlike the 45-minute limit on ground saves. The 16× allowance grows with age, so an old airborne save tolerates a correspondingly large forward gap. Only the half-day rule caps it. That is the same trade-off the ground path already accepts, and I do not want to invent a separate airborne rule here.

Two comments have to be mended. The comment above the airborne vouch lists only the airborne and 10 nm conditions, so it must now mention the clock. The `ZuluSeconds` doc should say where the cross-check is applied. The comments inside the moved block travel with it unchanged, because the arithmetic does not change.

Tests should pin down a few cases. For an airborne save with a forward jump past the allowance, and for one with a backwards clock, Validate should return (true, false, null). A gap inside the allowance should still be vouched. A missing `ZuluSeconds` should still be vouched. For ground saves, `BlockReason` should return the same two clock reasons on the same inputs as today. The constructions under uses build the object with an initializer and read the startup flags back, and none of that is affected.

@@ -22,7 +22,8 @@
         public bool OnGround { get; set; }
         public bool BatteryOn { get; set; }
         /// <summary>
-        /// Compared modulo one day, so only the time of day matters.
+        /// Compared modulo one day, so only the time of day matters. BlockReason refuses a save whose
+        /// clock disagrees; Validate withholds its vouch from an airborne save whose clock disagrees.
         /// </summary>
         public double? ZuluSeconds { get; set; } // zulu seconds at save, to cross-check the sim clock at restore
 
@@ -103,9 +104,12 @@
             // Airborne saves use their own staleness limit, reported in hours rather than minutes.
             if (age < TimeSpan.FromSeconds(-5) || age > Limits.AirborneStaleAfter)
                 return (false, false, StringTable.LoadString2314() + Math.Abs(age.TotalHours).ToString(StringTable.LoadString2315()) + StringTable.LoadString2316());
-            // An airborne resume is vouched for only when the live aircraft is also airborne and
-            // within 10 nm of the saved position.
-            return (true, state.Has(StringTable.LoadString1522()) && state.Has(StringTable.LoadString1523()) &&
+            // An airborne resume is vouched for only when the live aircraft is also airborne,
+            // within 10 nm of the saved position, and its sim clock agrees with the saved zulu
+            // time by the same rules BlockReason applies. A clock mismatch still offers the
+            // resume, just without the vouch.
+            var clockAgrees = ClockMismatch(state, age) is null;
+            return (true, clockAgrees && state.Has(StringTable.LoadString1522()) && state.Has(StringTable.LoadString1523()) &&
                     NavMath.DistanceNm(Lat, Lon, state[StringTable.LoadString1522()], state[StringTable.LoadString1523()]) <= 10 && !state.OnGround, null);
         }
 
@@ -129,23 +133,30 @@
             if (dist > allow) return StringTable.LoadString2320() + dist.ToString(StringTable.LoadString50()) + StringTable.LoadString2321();
             // A save taken airborne but restored on the ground within two minutes is refused.
             if (!OnGround && state.OnGround && age < TimeSpan.FromMinutes(2)) return StringTable.LoadString2322();
-            if (ZuluSeconds is { } zulu && state.Has(StringTable.LoadString589()))
-            {
-                // Wraps the zulu difference into 0..86399 seconds so a save before midnight and a
-                // restore after it still compare; the extra +86400 keeps a negative remainder
-                // positive.
-                var clockGap = ((state[StringTable.LoadString589()] - zulu) % 86_400 + 86_400) % 86_400;
-                // A gap over half a day means the sim clock went backwards or jumped a full day
-                // rather than forwards by the save's age.
-                if (clockGap > 43_200) return StringTable.LoadString2323();
-                // Allows the sim clock to run up to 16 times faster than wall time, plus two
-                // minutes; e.g. a save 5 minutes old tolerates a gap of 300*16+120 = 4920 seconds.
-                if (clockGap > Math.Max(0, age.TotalSeconds) * 16 + 120) return StringTable.LoadString2324();
-            }
-            return null;
+            return ClockMismatch(state, age);
         }
 
         /// <summary>How old a save may be before it is no longer offered.</summary>
         public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(45);
+
+        /// <summary>
+        /// Why the live sim clock disagrees with the saved zulu time for a save of the given age,
+        /// or null when it agrees or either value is missing.
+        /// </summary>
+        private string? ClockMismatch(AircraftState state, TimeSpan age)
+        {
+            if (ZuluSeconds is not { } zulu || !state.Has(StringTable.LoadString589())) return null;
+            // Wraps the zulu difference into 0..86399 seconds so a save before midnight and a
+            // restore after it still compare; the extra +86400 keeps a negative remainder
+            // positive.
+            var clockGap = ((state[StringTable.LoadString589()] - zulu) % 86_400 + 86_400) % 86_400;
+            // A gap over half a day means the sim clock went backwards or jumped a full day
+            // rather than forwards by the save's age.
+            if (clockGap > 43_200) return StringTable.LoadString2323();
+            // Allows the sim clock to run up to 16 times faster than wall time, plus two
+            // minutes; e.g. a save 5 minutes old tolerates a gap of 300*16+120 = 4920 seconds.
+            if (clockGap > Math.Max(0, age.TotalSeconds) * 16 + 120) return StringTable.LoadString2324();
+            return null;
+        }
     }
 }
